The multi-page journeys in these shared account, perks and location tests only check that each expected page or text turns up somewhere in a run's output. A flow that shows its pages in the wrong order still passes, although the comments describe a sequence. The tests should fail when the steps of a journey appear out of turn, and the failure should say which step is missing and which came too early. Accepting an invite should also never reach the declined page, nor declining reach the next steps. Every present check must still hold.

The tests here drive a whole journey with one script and then look at one string. That string gathers output from across the run, since a single value is asked both for the page where an invite is answered and for the page that follows the answer. The questions put to it are almost all plain Assert.Contains calls, each independent of the others.

That independence is the weakness. The comment on the invite test says that the user accepts, agrees to the disclosures and gets the next steps, which is a sequence. The two assertions under it would pass just as well if the next steps page came up first and the accept or decline page after it. The same holds for the co-owner invitation, the ATM search, the line linking and the perks registration: presence is pinned, order is not.

I want one small assertion that takes the run's text and the expected parts in the order they should show. AssertInOrder looks for each part from the point where the previous one ended, so every part must exist and must also follow the one before it. That is strictly stronger than the separate Contains calls it takes over, because a part found from some later position is necessarily in the text. Nothing that fails today begins to pass.

A tiny input shows the difference. Take the text "first\nsecond" and ask for "second" and then "first". Two Assert.Contains calls both pass, since both words are there. With the ordered check, "second" is found at index 6 and ends at 12, the search for "first" starts at 12 and gives -1, and the assertion fails. Asked in the right order, "first" is found at 0, the next search starts at 5, "second" is found at 6, and the check passes.

Starting after the end of the previous part, and not at its beginning, matters for repeats. If a test names the same part twice, it means the part is to be shown twice. Asking "first\nsecond" for "first" and "first" again therefore has to fail, and it does, because the second search starts at 5. The comparison is ordinal, so the box characters in the page headings are matched as written and no culture rule gets in the way.

An alternative would be comparing IndexOf values inside each test. That spreads arithmetic over five tests and fails with nothing better than a false condition. Another would be one long expected string per journey, but that would pin every line between the pages and break on any wording change. Listing the landmarks keeps the tests about the journey and leaves the rest of the screens free.

The failure text deserves some care, because a bare false is worse than what Assert.Contains gives. I distinguish two cases: a part that is never shown, and a part that is only shown before the end of the previous one. The second names that previous part too, and the whole text follows the message so that the run can be read. I use Assert.True with a message, which does not depend on a recent xUnit release. The message is built even when the check passes, which costs little against driving a whole run.

For the invite, the accepted run lists the answering page with its eligible heading and then the next steps page. The declined run currently checks only its success page, so I have it name the same starting page first; both scripts begin with the same two steps, so that page should be there in both. I also want the two answers to exclude each other: the accepted run must not contain the declined page, and the declined run must not contain the next steps page. Otherwise an accept that wandered through the decline path could still satisfy the list.

The location run becomes explanation page, ATM page, nearest ATMs, deposit tour, nearest reload location. This also ties each list to its own half of the journey, since the ATM list has to precede the tour and the reload list has to follow it. The pins check stays a plain Contains. The map and the list probably belong to the same screen, and which of them is written first is a matter of layout, not of the journey.

In the co-owner test, the order gives the name check more meaning. Today "Joe David Smith" could come from any screen of the run. Placed after the personal info page and before the invite success page, it has to appear within that stretch. In the perks registration, the picker holding 123-456-7890 must come after the qualification page and before the congratulations, which is what registering a chosen line means.

In the line linking test I order the dashboard, the loaded offers page, the prompt and the partner page. The yield text stays as a separate Contains, because the dashboard may be written more than once and I have no reason to tie that text to one showing. The existing check on the partner page's web address also stays exactly as it is; the ordered list needs only the page heading.

The new assertion carries weight in five tests, so it should be pinned by a test of its own. That test needs no run of the launcher: it uses the two-word text to check that the right order passes, that the reversed order fails with the wording for an early part, that a repeated part fails, and that an absent part is reported as never shown. I catch XunitException through ThrowsAny, since the concrete type is a detail of the library. The scripts themselves do not change, so the journeys driven remain the same, and what still has to be checked is that each of them does write its pages in the order its comment promises.

@@ -15,6 +15,40 @@
             return Phone.Run(LogIn + script);
         }
 
+        // A run's text holds the screens of the whole journey, so finding a page in it says nothing of when it came.
+        // Here each part has to be shown after the end of the one before it; the failure tells a part that is
+        // missing from one that came too early.
+        static void AssertInOrder(string screen, params string[] parts)
+        {
+            var from = 0;
+            var previous = "";
+            foreach (var part in parts)
+            {
+                var at = screen.IndexOf(part, from, StringComparison.Ordinal);
+                var fault = screen.IndexOf(part, StringComparison.Ordinal) < 0
+                    ? "is never shown"
+                    : "is only shown before the end of \"" + previous + "\"";
+                Assert.True(at >= 0, "\"" + part + "\" " + fault + ":\n" + screen);
+                from = at + part.Length;
+                previous = part;
+            }
+        }
+
+        // Parts that are all there but turned round, or asked for more often than shown, fail as missing ones do.
+        [Fact]
+        public void PartsOutOfOrderAreToldFromMissingOnes()
+        {
+            const string shown = "first\nsecond";
+            AssertInOrder(shown, "first", "second");
+
+            var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(shown, "second", "first"));
+            Assert.Contains("\"first\" is only shown before the end of \"second\"", early.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(shown, "first", "first"));
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(shown, "first", "third"));
+            Assert.Contains("\"third\" is never shown", missing.Message);
+        }
+
         // An invite received on the dashboard opens accept or decline; an eligible user (with a primary
         // checking account) accepts, agrees to the disclosures and gets the next steps; declined and confirmed, it
         // ends on its success page.
@@ -22,11 +56,16 @@
         public void ReceivedInviteIsAcceptedOrDeclinedFromTheDashboard()
         {
             var screen = Run("Accept invite\nwait 1500\nPrimary accept\ntap 2\ntap 3\nConfirm\nwait 1500");
-            Assert.Contains("══ SharedAccountsAcceptOrDeclineInvitePage ══\nEligible heading", screen);
-            Assert.Contains("══ SharedAccountsNextStepsPendingFinalApprovalPage ══", screen);
+            AssertInOrder(screen,
+                "══ SharedAccountsAcceptOrDeclineInvitePage ══\nEligible heading",
+                "══ SharedAccountsNextStepsPendingFinalApprovalPage ══");
+            Assert.DoesNotContain("══ SharedAccountsInviteDeclinedSuccessPage ══", screen);
 
             screen = Run("Accept invite\nwait 1500\nDecline\nConfirm\nwait 1500");
-            Assert.Contains("══ SharedAccountsInviteDeclinedSuccessPage ══", screen);
+            AssertInOrder(screen,
+                "══ SharedAccountsAcceptOrDeclineInvitePage ══\nEligible heading",
+                "══ SharedAccountsInviteDeclinedSuccessPage ══");
+            Assert.DoesNotContain("══ SharedAccountsNextStepsPendingFinalApprovalPage ══", screen);
         }
 
         // Find an ATM explains the location permission; once allowed and the no-fee disclosure seen, the
@@ -37,12 +76,13 @@
         {
             const string find = "Find an ATM\nEnable location services\nAllow\nGot it\nwait 1000\n";
             var screen = Phone.Run(LogIn + find + "tap Cash deposit search tab\ntap 2\nwait 1000", null, ("VALVALOR_LOCATION", "47.578626,-122.165462"));
-            Assert.Contains("══ LocationExplanationPage ══", screen);
-            Assert.Contains("══ AllPointATMPage ══", screen);
             Assert.Contains("[map, 6 pins: House of Pizza · Test", screen);
-            Assert.Contains("[6] › House of Pizza 0.0 mi 23 W Chestnut St Lancaster, PA 17603\n[7] › Test 2.3 mi", screen);
-            Assert.Contains("══ RepowerTourPage ══", screen);
-            Assert.Contains("[6] › Test A Much Longer Title Name So It Goes On Two Lines 7 0.0 mi", screen);
+            AssertInOrder(screen,
+                "══ LocationExplanationPage ══",
+                "══ AllPointATMPage ══",
+                "[6] › House of Pizza 0.0 mi 23 W Chestnut St Lancaster, PA 17603\n[7] › Test 2.3 mi",
+                "══ RepowerTourPage ══",
+                "[6] › Test A Much Longer Title Name So It Goes On Two Lines 7 0.0 mi");
 
             screen = Phone.Run(LogIn + find, null, ("VALVALOR_LOCATION", "40.0379,-76.3055"));
             Assert.Contains("[6] › Test 2,306.4 mi 25 Main Street Columbus, OH 16059\n[7] › Test 2,307.8 mi", screen);
@@ -59,10 +99,11 @@
         public void CoOwnerIsInvitedAfterTheDisclosures()
         {
             var screen = Run("Add an account\ntap 3\ntap 2\nAccept\ntap 2\ntap 3\nConfirm\ntap 2\nwait 1000\nback\nAdd manually\ntype 2 = Jane Roe\ntype 3 = 2155550123\nSend invitation\nwait 1000");
-            Assert.Contains("══ SharedAccountsAgreementAndDisclosurePage ══", screen);
-            Assert.Contains("══ SharedAccountsPersonalInfoPage ══", screen);
-            Assert.Contains("Joe David Smith", screen);
-            Assert.Contains("══ SharedAccountsInviteSuccessPage ══", screen);
+            AssertInOrder(screen,
+                "══ SharedAccountsAgreementAndDisclosurePage ══",
+                "══ SharedAccountsPersonalInfoPage ══",
+                "Joe David Smith",
+                "══ SharedAccountsInviteSuccessPage ══");
         }
 
         // A co-owner's name holds letters, digits, spaces and hyphens only, so an apostrophe keeps
@@ -80,10 +121,12 @@
         public void PerksDashboardLinksAMobileLine()
         {
             var screen = Run("Perks\ntap 9\nwait 500\ntap 5\nLink mobile number\ntype 2 = 5551234567\nLink number\nwait 1000");
-            Assert.Contains("══ Perks dashboard ══", screen);
-            Assert.Contains("/content/URL source]\n════\n> wait 500", screen);
+            AssertInOrder(screen,
+                "══ Perks dashboard ══",
+                "/content/URL source]\n════\n> wait 500",
+                "══ PerksLineLinkPromptPage ══",
+                "══ PerksLineLinkPage ══");
             Assert.Contains("Perks APY: 4.00", screen);
-            Assert.Contains("══ PerksLineLinkPromptPage ══", screen);
             Assert.Contains("══ PerksLineLinkPage ══\n[web page: https://account.example/profile?section=linkphone", screen);
         }
 
@@ -93,9 +136,10 @@
         public void PerksRegistrationWithAChosenLine()
         {
             var screen = Run("More\nSignout\nLogout\ntype 1 = joesmith1\ntype 2 = Password1\ntap 4\nLogin\ntype 3 = 123456\nVerify\ntype 2 = blue\nContinue\nDismiss\nDismiss\nwait 1000\ntype 7 = 123-456-7890\nPerks qualifying state accept\nwait 1000");
-            Assert.Contains("══ PerkQualificationPage ══", screen);
-            Assert.Contains("[7] picker \"\": 123-456-7890", screen);
-            Assert.Contains("══ PerksCongratulationsPage ══", screen);
+            AssertInOrder(screen,
+                "══ PerkQualificationPage ══",
+                "[7] picker \"\": 123-456-7890",
+                "══ PerksCongratulationsPage ══");
         }
 
         // The line to link is a ten-digit number; with nine the link stays off.
